The woven panel of the CWeave illustration draws its rows and its columns with two separate copies of the same over-and-under logic, differing only in which axis runs along the strand and which crossings are skipped. The clearance at a break is written out four times. Anyone adjusting how a strand parts at a crossing has to make the same change twice, and a slip in one copy makes rows and columns disagree. The breaking rule should exist once and serve both directions. The picture must stay exactly as it is: same segments, same order, same gaps.

The woven half of CWeave has two nested loops that do one job. For each row, x0 starts at b.X, the inner loop goes over cols, and wherever i + j is odd a segment is drawn up to 4 short of the column and x0 moves to 4 past it. A last segment then runs to b.Right. The column loop repeats this with the axes exchanged: y0 starts at b.Y, the inner loop goes over rows, the break falls where i + j is even, and the last segment runs to b.Bottom.

Nothing is drawn wrongly today. The weakness is that the rule for parting a strand has no single home. The clearance 4 appears twice in the row loop and twice in the column loop, and each copy keeps its own running start and its own closing segment. If someone widens the gap for rows only, the weave looks lopsided and nothing in the code objects. The modulo tests are also phrased as skip conditions, so a reader has to invert them to learn where a strand actually goes under.

I want one routine that knows about a strand and not about rows or columns. It needs the two ends along the strand, the positions of the crossing strands, the index of the first crossing where it goes under, and a way to turn a position along the strand into a point. The last item carries the whole difference between the axes: a row maps x to (x, rows[i]) and a column maps y to (cols[j], y). The clearance becomes one named value inside that routine.

The parity test turns into a starting index and a step of two. Row i breaks where i + j is odd, so its first break is at column (i + 1) % 2. Column j breaks where i + j is even, so its first break is at row j % 2. Passing a predicate on the crossing index would also work, but every call would then carry two lambdas, and the pattern is strictly alternate, so an index says it more plainly. At any crossing the two rules stay opposite: the row yields when i and j differ in parity, the column when they agree.

I make it a local function in CWeave instead of another private method on Bands. Bands is a partial class, so a new member name would have to be checked against its other files, and nothing outside this picture needs a strand. A local function also uses g directly, which keeps the calls short. It still draws through La with false as the last argument, the same form the loops use now and that other parts of the program use as well, so La itself needs no attention.

Take a row from 0 to 100 with columns at 10, 30, 50, 70 and 90. For row 0 the present loop skips column 0, draws 0 to 26, skips column 2, draws 34 to 66, skips column 4 and closes with 74 to 100. The new routine starts at index 1, visits 1 and 3, and produces the same three segments. For row 1 the start index is 0, so both versions draw 0 to 6, 14 to 46, 54 to 86 and 94 to 100.

Two edges deserve a look. If the first crossing lies less than 4 from the start of the strand, the opening segment runs backwards; that happens today and I leave it, because guarding it would alter the drawing for very small panels. If no crossing qualifies, the loop body never runs and the closing call draws one full line, as now. The lambdas capture i and j from their for loops, but each is used before the loop advances, so capture causes no surprise.

The signature of CWeave does not change, so whatever draws the command list should be unaffected. The comments in the row loop describe the mechanics, so they move to the routine in general form, while the row and column examples stay beside their calls. A useful test would record the endpoints of every segment in order for a fixed rectangle and compare them before and after, covering an even and an odd row and an even and an odd column, since a swapped start index would show up there at once.

@@ -130,6 +130,20 @@
         {
             Eto.Drawing.RectangleF A, B;
             Ck.Halves(g, r, p, T("交差する 2 組の線", "two crossing sets"), T("編まれた帯", "woven strands"), out A, out B);
+            // Draws one strand from start to end as separate segments. It goes under at every second
+            // crossing, beginning with index firstUnder, and stops short of each of those by the gap
+            // and resumes the same distance past it. A strand with no breaks is one full line. at
+            // turns a position along the strand into a point.
+            void Strand(float start, float end, float[] crossings, int firstUnder, System.Func<float, Eto.Drawing.PointF> at)
+            {
+                const float gap = 4;
+                for (int k = firstUnder; k < crossings.Length; k += 2)
+                {
+                    La(g, at(start), at(crossings[k] - gap), false);
+                    start = crossings[k] + gap;   // where the next segment starts
+                }
+                La(g, at(start), at(end), false);
+            }
             foreach (var A2 in new[] { A, B })
             {
                 // The strands fill the middle 56% of the panel width, inset 2 at the top and
@@ -150,35 +164,16 @@
                     // Under and over where two strands cross.
                     for (int i = 0; i < rows.Length; i++)
                     {
-                        // Each row is drawn as separate segments, and x0 tracks where the next
-                        // segment starts.
-                        float x0 = b.X;
-                        for (int j = 0; j < cols.Length; j++)
-                        {
-                            if ((i + j) % 2 != 1) continue;   // the row's strand runs over the column here
-                            // At a crossing where i + j is odd, the row stops 4 short of the
-                            // column and resumes 4 past it. For example, row 0 breaks at columns 1
-                            // and 3.
-                            La(g, new Eto.Drawing.PointF(x0, rows[i]), new Eto.Drawing.PointF(cols[j] - 4, rows[i]), false);
-                            x0 = cols[j] + 4;
-                        }
-                        // The final segment runs to the right edge; a row with no breaks is one
-                        // full line.
-                        La(g, new Eto.Drawing.PointF(x0, rows[i]), new Eto.Drawing.PointF(b.Right, rows[i]), false);
+                        // A row breaks at the columns where i + j is odd. For example, row 0 breaks
+                        // at columns 1 and 3.
+                        Strand(b.X, b.Right, cols, (i + 1) % 2, x => new Eto.Drawing.PointF(x, rows[i]));
                     }
                     // Columns break where i + j is even, which is exactly where rows are unbroken,
                     // so each crossing has one strand whole and one broken. Column 0, for example,
                     // breaks at rows 0 and 2.
                     for (int j = 0; j < cols.Length; j++)
                     {
-                        float y0 = b.Y;
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            if ((i + j) % 2 != 0) continue;   // the column's strand runs over the row here
-                            La(g, new Eto.Drawing.PointF(cols[j], y0), new Eto.Drawing.PointF(cols[j], rows[i] - 4), false);
-                            y0 = rows[i] + 4;
-                        }
-                        La(g, new Eto.Drawing.PointF(cols[j], y0), new Eto.Drawing.PointF(cols[j], b.Bottom), false);
+                        Strand(b.Y, b.Bottom, rows, j % 2, y => new Eto.Drawing.PointF(cols[j], y));
                     }
                 }
             }
